The dialogs for choosing a file, several files or a folder have no memory of where the user last picked something. An add-in that has no start folder of its own passes an empty string every time, so a user who works in one project directory may have to navigate back to it on each call.

Let an add-in ask for these three dialogs to continue from the last chosen folder when it names no start folder. It should also be able to read and preset that folder. This must be opt-in: existing callers see no difference, and an explicit start folder always wins. The save dialog is out of scope.

`ChoiceFile`, `ChoiceFiles` and `ChoiceFolder` are thin wrappers. Each one hands the caller's start path straight to the `KsApiLink` function and returns what comes back. The chosen path passes through the wrapper, but nothing keeps it. A caller that wants the next dialog to open in the same place has to extract the folder from the result, store it and pass it in again, and every add-in has to repeat that work around three methods.

The wrapper is the right place for this because it sees both halves: the start path going in and the selected path coming out. I add a `RememberLastDirectory` switch, which is false by default, and a `LastDirectory` property. One private helper decides which start path is sent, and another records the folder after a selection. The alternative is an extra parameter on each of the three methods, but that only moves the bookkeeping around and does not let a folder picked in one dialog serve the next one.

The memory belongs to the instance, and that has a consequence. `IApplication.GetApplicationDialogs` returns a new `IApplicationDialogs` on every call, so an add-in that fetches the object anew each time starts with an empty memory. I considered a static field, but then separate pieces of code in one process would influence each other's dialogs without asking for it. Instead, `LastDirectory` has a public setter, so a caller can keep the instance, or carry the value to a new one or to its own settings. The comment on the property says that the value lives in the object.

Take a call to `ChoiceFile` with an empty `startDirectory`, where the user picks `D:\Work\Shaft\part.m3d`, followed by a call to `ChoiceFolder` with an empty `initialPath`. Under the present lines the second call sends the empty string to the native side. With the switch on, the first call stores `D:\Work\Shaft`, and the second call sends that folder. If the second call passes `E:\Library` instead, `E:\Library` is sent both before and after the change, because the remembered folder only replaces a null or empty argument.

With the switch off, the start path reaches the native function exactly as the caller gave it, and `LastDirectory` is not touched by a selection. The recording helper checks the switch before it does anything with the path. This matters because `Path.GetDirectoryName` can throw on some malformed strings on the .NET Framework, and a caller who has not opted in should never meet a new exception there.

A cancelled dialog probably comes back as a null or empty string, or as an empty list from `ChoiceFiles`. None of these should erase a good folder, so the helper ignores a null or empty path, and `ChoiceFiles` records only when the list has at least one entry. It uses the first entry, since files selected together in one dialog normally share a folder. For a file, the helper stores the parent directory; for `ChoiceFolder`, it stores the selected folder itself, because taking the parent would move the user up one level each time. In `ChoiceFiles`, recording comes after `StringVector_Delete`, so the native vector is already released by then.

One point still has to be checked against the running application. The two file dialogs also take `directoryType`, which I leave as the caller passes it. I expect a non-empty start directory to take precedence over that type, but the wrapper does not decide this. A remembered folder may also have been deleted in the meantime. I do not test for its existence, since an explicit path from the caller is not tested either.

A test should pin down that the switch is off by default and that a selection then leaves `LastDirectory` null. With the switch on, it should check that a chosen file stores its parent folder, a chosen folder stores itself, and a cancelled dialog keeps the earlier value. It should also confirm that an explicit start path is sent unchanged while a different folder is remembered. The dialogs are interactive, so these checks probably need a substitute for the native calls or a manual run.

@@ -16,6 +16,38 @@
 
         public IApplicationDialogs() : base(IntPtr.Zero)
         {
+        }
+
+        /// <summary>
+        /// Открывать диалоги ChoiceFile, ChoiceFiles и ChoiceFolder в последней выбранной папке, 
+        /// если начальная директория не указана. По умолчанию false.
+        /// </summary>
+        public bool RememberLastDirectory { get; set; }
+
+        /// <summary>
+        /// Последняя выбранная папка. Обновляется, только если RememberLastDirectory равно true. 
+        /// Значение хранится в данном объекте, его можно задать заранее.
+        /// </summary>
+        public string LastDirectory { get; set; }
+
+        /// <summary>
+        /// Возвращает начальную директорию диалога с учетом последней выбранной папки.
+        /// </summary>
+        private string ResolveStartDirectory(string directory)
+        {
+            if (RememberLastDirectory && string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(LastDirectory))
+                return LastDirectory;
+            return directory;
+        }
+
+        /// <summary>
+        /// Запоминает папку выбранного объекта. Пустой путь (выбор отменен) не учитывается.
+        /// </summary>
+        private void RememberDirectory(string path, bool isFolder)
+        {
+            if (!RememberLastDirectory || string.IsNullOrEmpty(path))
+                return;
+            LastDirectory = isFolder ? path : System.IO.Path.GetDirectoryName(path);
         }
 
         /// <summary>
@@ -91,7 +123,10 @@
         /// <returns> Полное наименование выбранного файла. </returns>
         public string ChoiceFile(IntPtr windowHandle, string defaultExtension, string filters, string startDirectory, ksSystemPathTypeEnum directoryType, bool preview)
         {
-            return KsApiLink.IApplicationDialogs_ChoiceFile(_kompasApp.GetReference(), _self, windowHandle, defaultExtension, filters, startDirectory, (int)directoryType, preview);
+            var result = KsApiLink.IApplicationDialogs_ChoiceFile(_kompasApp.GetReference(), _self, windowHandle, defaultExtension, filters,
+                ResolveStartDirectory(startDirectory), (int)directoryType, preview);
+            RememberDirectory(result, false);
+            return result;
         }
 
         /// <summary>
@@ -223,9 +258,11 @@
             ksSystemPathTypeEnum directoryType, bool preview)
         {
             var kslistparams = KsApiLink.IApplicationDialogs_ChoiceFiles(_kompasApp.GetReference(), _self, windowHandle, defaultExtension,
-                filters, startDirectory, (int)directoryType, preview);
+                filters, ResolveStartDirectory(startDirectory), (int)directoryType, preview);
             var result = VectorConversion.FromStringVector(kslistparams);
             KsApiLink.StringVector_Delete(kslistparams);
+            if (result != null && result.Count > 0)
+                RememberDirectory(result[0], false);
             return result;
         }
 
@@ -271,7 +308,9 @@
         /// <returns> Полный путь выбранной папки. </returns>
         public string ChoiceFolder(IntPtr windowHandle, string initialPath)
         {
-            return KsApiLink.IApplicationDialogs_ChoiceFolder(_kompasApp.GetReference(), _self, windowHandle, initialPath);
+            var result = KsApiLink.IApplicationDialogs_ChoiceFolder(_kompasApp.GetReference(), _self, windowHandle, ResolveStartDirectory(initialPath));
+            RememberDirectory(result, true);
+            return result;
         }
 
         /// <summary>
